A waiting display can be left with a wall number that nothing takes away. If the number arrives after its numbering has been closed, or after the cast that replaces it, the display shows it anyway, and the message that would have cleared it has already gone by. Two changes that come close together can also reach the screen in the wrong order. A numbering that is over on a display should stay over there, and the screen should always settle on the latest state. Numbers that arrive in the normal order should behave as they do now.

The receiving side keeps a single piece of state, shownNumber, and everything is decided against it. The handler for /peer/number sets it unconditionally and draws the number. Renumber, which serves both /peer/unnumber and an incoming cast, acts only if the node and id match what is shown. If nothing matches, it returns and leaves no trace. That silent return is the root of the problem: "this numbering is over" is lost whenever it arrives before the number it refers to.

Take a display with nothing shown. An unnumber for node A, id n1 arrives first: shownNumber is null, so Renumber returns at once. Then the number message for A, n1 arrives with Number 2. Today the handler stores it and calls waitingNumber(2), and the 2 stays until some other number replaces it or a cast carrying n1 turns up. The messages are separate requests, so nothing on this side guarantees their order. The casting code also passes offer.Numbering into Renumber, so a cast can overtake its number in the same way and then find the number drawn after it.

The second weakness is in the drawing. State changes under gate, but waitingNumber is called after the lock is released, with a value fixed beforehand. If a number 3 and its unnumber are handled almost together, the state can correctly go to 3 and then to null, while waitingNumber(null) runs before waitingNumber(3). The screen then shows 3 although shownNumber is null, and a further unnumber does not help because it matches nothing.

For the first part I let the display remember the numberings that have ended on it, as pairs of node and id. The number handler drops a message whose pair is among them. Renumber records the pair when it clears a number, and also when it finds no match but does have an id. Numbered records it when a video starts. In the example above, the early unnumber leaves (A, n1) behind, the late 2 is ignored and the screen stays as it is. Another numbering, say (A, n2), is unaffected.

I considered making the sender hold back the closing message until every number is delivered. A display that answers slowly or not at all would then delay the close, and the sender would need delivery state for each display. It also would not fix the drawing order, which is purely a matter for the receiver. Deciding on the display needs no new message or field on the wire, so a node that sends as it does today is still understood.

The memory has to be bounded, since a display may run for a long time. I keep the last 32 pairs and drop the oldest. A late number should be late only by moments, so that is ample, and a linear search over so few entries costs nothing worth a second collection. This relies on a numbering's id not being used again by the same node after it ends. The ids are probably made fresh for each numbering, but that is worth checking.

For the drawing, the number itself joins the state in shownNumber, and a single method does all the drawing. It waits its turn on a semaphore, reads the current number under gate and passes that to waitingNumber. With 3 and its removal close together, whichever draw runs last reads null, so the screen ends up empty. An overtaken draw may simply repeat the current value, which is harmless. The release sits in a finally, so a failing draw does not block later ones. The one thing to avoid is a waitingNumber callback that itself waits for another number change; that still has to be checked in the window code.

Videos need some care. When the number is already shown and a video cast arrives, it must stay until the video starts, so that branch records nothing as ended and only attaches the cast. If the video cast comes before the number, the late number is now not shown at all. The display loses a short preview of its number, which I prefer to a number nobody may clear. An offer without a numbering has a null id and still does nothing.

Tests should pin down an unnumber before its number, a photo cast before its number, and a video cast after its number, which must keep the number until the start. A new id from the same node must still be shown after an old one has ended. For the ordering, a waitingNumber that completes slowly, with a removal sent meanwhile, should finish with null as the last value.

@@ -9,8 +9,17 @@
 {
     private sealed record NumberMessage(string Node, string Id, int? Number = null, bool Video = false);
 
+    /// <summary>How many ended numberings a display remembers; a number is late by moments only.</summary>
+    private const int EndedNumbersKept = 32;
+
     /// <summary>The number this display shows, whose numbering it is, and a video cast that ends it when it starts.</summary>
-    private (string Node, string Id, bool Video, Incoming? Cast)? shownNumber;
+    private (string Node, string Id, int? Number, bool Video, Incoming? Cast)? shownNumber;
+
+    /// <summary>Numberings that are over on this display, oldest first: a number of theirs that arrives late is not shown.</summary>
+    private readonly Queue<(string Node, string Id)> endedNumbers = new();
+
+    /// <summary>Lets one change of the number reach the screen at a time.</summary>
+    private readonly SemaphoreSlim numberTurn = new(1, 1);
 
     // ---- Sender ----
 
@@ -36,10 +45,14 @@
 
     private void MapNumbers(WebApplication app)
     {
-        app.MapPost("/peer/number", async (NumberMessage number) =>
+        app.MapPost("/peer/number", (NumberMessage number) =>
         {
-            lock (gate) shownNumber = (number.Node, number.Id, number.Video, null);
-            await waitingNumber(number.Number);
+            lock (gate)
+            {
+                if (endedNumbers.Contains((number.Node, number.Id))) return Task.CompletedTask;
+                shownNumber = (number.Node, number.Id, number.Number, number.Video, null);
+            }
+            return DrawNumber();
         });
         app.MapPost("/peer/unnumber", (NumberMessage number) => Renumber(number.Node, number.Id, null));
     }
@@ -52,24 +65,52 @@
     {
         lock (gate)
         {
-            if (shownNumber is not { } shown || shown.Node != node || shown.Id != id) return Task.CompletedTask;
+            if (shownNumber is not { } shown || shown.Node != node || shown.Id != id)
+            {
+                // The number may still be on its way; it must not appear once its numbering is over.
+                if (id is not null) EndNumbering(node, id);
+                return Task.CompletedTask;
+            }
             if (cast is not null && shown.Video)
             {
                 shownNumber = shown with { Cast = cast };
                 return Task.CompletedTask;
             }
+            EndNumbering(shown.Node, shown.Id);
             shownNumber = null;
         }
-        return waitingNumber(null);
+        return DrawNumber();
     }
 
     private Task Numbered(Incoming cast)
     {
         lock (gate)
         {
-            if (shownNumber?.Cast != cast) return Task.CompletedTask;
+            if (shownNumber is not { } shown || shown.Cast != cast) return Task.CompletedTask;
+            EndNumbering(shown.Node, shown.Id);
             shownNumber = null;
         }
-        return waitingNumber(null);
+        return DrawNumber();
+    }
+
+    /// <summary>Remembers that a numbering is over on this display. Call it with the gate held.</summary>
+    private void EndNumbering(string node, string id)
+    {
+        if (endedNumbers.Contains((node, id))) return;
+        endedNumbers.Enqueue((node, id));
+        if (endedNumbers.Count > EndedNumbersKept) endedNumbers.Dequeue();
+    }
+
+    /// <summary>Draws the number as it stands when its turn comes, so that the screen settles on the latest state.</summary>
+    private async Task DrawNumber()
+    {
+        await numberTurn.WaitAsync();
+        try
+        {
+            int? number;
+            lock (gate) number = shownNumber?.Number;
+            await waitingNumber(number);
+        }
+        finally { numberTurn.Release(); }
     }
 }
